The fake SMTP server in the delivery tests handles one connection at a time on a single thread. If the engine opens a second connection while the first is still open, the second client gets no greeting until the first one quits, which can stall or time out sends made in parallel. A client that drops in the middle of a message can also bring the test run down. Every connection should be answered right away and served on its own. Broken connections should be tolerated, and disposing the server should also close connections that are still open.

Today `serve` runs a single loop on one background thread. It calls `AcceptTcpClient`, and then, inside the `using` for that client, runs the whole SMTP dialogue until QUIT or until `ReadLine` returns null. Only after that does it go back to accept. The comment there says so directly: clients are served one after another, and a second connection waits until the first one ends. The operating system still completes the TCP handshake for the second client from the listen backlog. That client then sits waiting for a `220 localhost` that will not come until the first session is over.

That is a real constraint on what the delivery tests can exercise. A mail component that sends on several connections at once, or that keeps a pooled connection open between messages, looks hung to this server. Depending on the client's timeout, it fails instead of delivering. The tests then measure the fake server's limits and not the engine's behaviour. Mail delivery in the engine probably happens per job or per receiver. It still has to be checked whether it ever overlaps. But the server should not be the reason it cannot.

There is a second, sharper problem in the DATA branch. The inner loop is `while ((line = reader.ReadLine()) != ".")`, and its body calls `line.StartsWith(".")`. If the client closes the stream in the middle of a message, `ReadLine` returns null, the comparison with "." is true, and the body dereferences null. The resulting `NullReferenceException` is not one of the two exceptions `serve` catches, so it escapes the thread. In .NET an unhandled exception on any thread ends the process, background or not. So a single aborted send would take the whole test run down with it rather than fail one assertion.

A third, smaller point: `Dispose` only calls `_listener.Stop()`. That ends a blocked `AcceptTcpClient`. But if the serving thread is inside a session and blocked in `ReadLine`, stopping the listener does nothing to that connection. The thread stays there until the client itself goes away. The comment "Stopping the listener is the only way the serving loop ends" is accurate about the accept loop, but it leaves open sessions alone.

The shape I want is an accept loop that does nothing but accept, plus one thread per connection that runs the existing dialogue. The dialogue moves unchanged into a new private method, `session(TcpClient client)`, with the same reader, the same writer with AutoFlush and CRLF, the same RCPT collection, the same DATA handling and dot unstuffing, and the same 250, 354 and 221 replies. Nothing about what a client sees on the wire changes, so the engine's SMTP code gets exactly the answers it gets today. The only difference is that a second client gets its greeting immediately.

I considered keeping the single thread and multiplexing with asynchronous reads. For a test helper that is a lot of machinery compared with a thread per connection, and it would rewrite the dialogue itself instead of just moving it. The file already uses a plain `Thread` with `IsBackground = true` for the accept loop. Using the same for each session keeps the style and keeps those threads from holding the test process open. Test traffic is a handful of connections, so thread cost does not matter.

For `Dispose` to close sessions, the server has to know which connections are open. I add a `List<TcpClient> _clients`, guarded by `lock (_clients)` in the same way `_mails` is guarded by its own lock. I also add a `_disposed` flag that is read and written only under that lock. The accept loop adds each new client to the list before it starts the session thread. The session's `finally` removes it and closes it. `Dispose` takes the lock, sets `_disposed`, closes every listed client, clears the list, and then stops the listener.

The flag exists for one race. `AcceptTcpClient` may return a connection just before `Dispose` runs, and the accept loop may only reach the lock after `Dispose` has already emptied the list. Without the flag, that client would be added and served after disposal. With it, the accept loop sees `_disposed` under the lock, closes the client and returns. Any later accept attempt would fail anyway, because the listener is stopped, with the `SocketException` or `ObjectDisposedException` that `serve` already swallows.

Once a session can be cut from outside, it has to survive that. Closing the `TcpClient` under a blocked `ReadLine` surfaces as an `IOException`, or as an `ObjectDisposedException` if the stream is already disposed. A peer that resets the connection gives an `IOException` as well. `session` catches both and ends quietly. That matters more now than before: an exception escaping a per-connection thread would still end the process. The null case in the DATA loop gets an explicit check. When `ReadLine` returns null before the lone dot, the session returns without storing the half-received message. A truncated mail is not a delivered one, and storing it would let a test pass on garbage. The early return still runs the `finally`, so the client leaves the list and is closed.

Two examples make the difference concrete. First, client A connects, sends EHLO, gets `250 OK` and keeps the connection open. Then client B connects. Under the present lines B reads nothing until A sends QUIT or closes. If A is the engine's own pooled connection, that may never happen while B is waiting. Under the new lines B's session thread starts as soon as the accept loop returns, and B reads `220 localhost` at once. Second, a client sends DATA, gets `354 go ahead`, sends "Subject: x" and then closes the socket. Today the next `ReadLine` returns null, `line.StartsWith(".")` throws `NullReferenceException`, and the process terminates. After the change the session returns, `_mails` is unchanged, and the server keeps accepting.

One behaviour does change and is worth stating. `_mails` is now filled in the order in which DATA transactions finish, not in the order in which connections were accepted. With a single connection at a time the two orders were the same. With overlapping connections they can differ. The existing tests read `Mails`, assert over all of them, or expect exactly one mail, and the last two of these do not rely on order. `Mails` still returns a snapshot under the lock, so enumerating it while several session threads append is as safe as before.

Comments have to follow the code. The file header says Dispose stops the listener, "which ends the serving thread". That becomes: Dispose closes open connections and stops the listener, ending all serving threads. The header also gains a sentence that each client runs on its own background thread. The summary on `_mails` and the comment in `Mails` speak of "the serving thread" and "the server thread". Both become plural, because several threads now write under that lock. The old comment about clients waiting on each other goes away with the loop it described, and `Dispose` gets a comment explaining the two steps.

A test for this should open two raw TCP connections to the port the server wrote into setting 25000. Leave the first one idle after EHLO and check that the second one reads a 220 line within a short timeout, then completes a full transaction that shows up in `Mails`. A second case should send a partial DATA block and close the socket, then check that no mail is stored and that a following normal transaction still arrives. A third should keep a connection idle, dispose the server, and check that the idle socket sees end of stream or a reset.

@@ -1,11 +1,12 @@
 /*
- * Runs a minimal SMTP listener on a background thread for delivery tests. Each client gets a 220
+ * Runs a minimal SMTP listener on a background thread for delivery tests. Each accepted client is
+ * served on a background thread of its own, so connections run side by side. Each client gets a 220
  * greeting and every command line is answered 250 OK. RCPT addresses are collected, and the text
  * after DATA up to a lone dot is parsed into a MimeMessage and stored with those addresses. The
  * constructor starts listening and then writes the chosen port into the engine database through
  * EngineJob.Execute, so it must be built after the EngineJob and before the engine runs. Tests
- * read the stored mails through Mails or To, and Dispose stops the listener, which ends the
- * serving thread.
+ * read the stored mails through Mails or To, and Dispose closes every open connection and stops
+ * the listener, which ends all serving threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Written by the serving thread and read by the test thread, so every access goes through
+        /// Written by the serving threads and read by the test thread, so every access goes through
         /// lock (_mails).
         /// </summary>
         private readonly List<Mail> _mails = new List<Mail>();
+        /// <summary>
+        /// Connections that are being served, so Dispose can close them; every access goes through
+        /// lock (_clients).
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose under lock (_clients), so a connection accepted just before the listener
+        /// stopped is closed instead of served.
+        /// </summary>
+        private bool _disposed;
 
         public MailServer(EngineJob engine)
         {
@@ -63,7 +74,7 @@
 
         public List<Mail> Mails
         {
-            // Returns a snapshot, so tests can enumerate it while the server thread keeps adding
+            // Returns a snapshot, so tests can enumerate it while the server threads keep adding
             // mails.
             get { lock (_mails) return _mails.ToList(); }
         }
@@ -82,50 +93,91 @@
             {
                 while (true)
                 {
-                    // Clients are served one after another on this thread; a second connection
-                    // waits until the first one ends.
-                    using (var client = _listener.AcceptTcpClient())
+                    // Each client is served on a thread of its own, so a client that keeps its
+                    // connection open does not hold back the next one.
+                    var client = _listener.AcceptTcpClient();
+                    lock (_clients)
                     {
-                        var reader = new StreamReader(client.GetStream(), bytes);
-                        // AutoFlush sends each reply at once, and SMTP replies must end in CRLF.
-                        var writer = new StreamWriter(client.GetStream(), bytes) { AutoFlush = true, NewLine = "\r\n" };
-                        writer.WriteLine("220 localhost");
-                        var recipients = new List<string>();
-                        string line;
-                        // The session ends on QUIT or when the client closes the stream (ReadLine
-                        // returns null).
-                        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
+                        // A connection accepted while Dispose runs is closed instead of served.
+                        if (_disposed)
                         {
-                            if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
-                                recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
-                            if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
-                            {
-                                writer.WriteLine("354 go ahead");
-                                var data = new StringBuilder();
-                                // Message text runs until a line holding only a dot.
-                                while ((line = reader.ReadLine()) != ".")
-                                    data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                                lock (_mails)
-                                    _mails.Add(new Mail(recipients, MimeMessage.Load(new MemoryStream(bytes.GetBytes(data.ToString())))));
-                                // A fresh list, so the next transaction on the same connection
-                                // starts with no recipients and the stored mail's list is not
-                                // changed.
-                                recipients = new List<string>();
-                            }
-                            // Answers every other command, and the end of DATA, with a plain 250.
-                            writer.WriteLine("250 OK");
+                            client.Close();
+                            return;
                         }
-                        writer.WriteLine("221 bye");
+                        _clients.Add(client);
                     }
+                    new Thread(() => session(client)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
+        private void session(TcpClient client)
+        {
+            try
+            {
+                var reader = new StreamReader(client.GetStream(), bytes);
+                // AutoFlush sends each reply at once, and SMTP replies must end in CRLF.
+                var writer = new StreamWriter(client.GetStream(), bytes) { AutoFlush = true, NewLine = "\r\n" };
+                writer.WriteLine("220 localhost");
+                var recipients = new List<string>();
+                string line;
+                // The session ends on QUIT or when the client closes the stream (ReadLine
+                // returns null).
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
+                        recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                    {
+                        writer.WriteLine("354 go ahead");
+                        var data = new StringBuilder();
+                        // Message text runs until a line holding only a dot.
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            // The client closed the stream inside the message, which is then not
+                            // stored.
+                            if (line == null)
+                                return;
+                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                        }
+                        lock (_mails)
+                            _mails.Add(new Mail(recipients, MimeMessage.Load(new MemoryStream(bytes.GetBytes(data.ToString())))));
+                        // A fresh list, so the next transaction on the same connection
+                        // starts with no recipients and the stored mail's list is not
+                        // changed.
+                        recipients = new List<string>();
+                    }
+                    // Answers every other command, and the end of DATA, with a plain 250.
+                    writer.WriteLine("250 OK");
+                }
+                writer.WriteLine("221 bye");
+            }
+            // Dispose closing the connection under a blocked ReadLine, or a client that goes away
+            // without QUIT, ends the session here instead of on an unhandled exception.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (_clients)
+                    _clients.Remove(client);
+                client.Close();
+            }
+        }
+
         public void Dispose()
         {
-            // Stopping the listener is the only way the serving loop ends.
+            lock (_clients)
+            {
+                _disposed = true;
+                // Closing each open connection ends its blocked ReadLine with an exception, which
+                // ends that connection's thread.
+                foreach (var client in _clients)
+                    client.Close();
+                _clients.Clear();
+            }
+            // Stopping the listener is the only way the accept loop ends.
             _listener.Stop();
         }
     }
